Each enemy type's wave data is spread across five separate switch statements, one per lookup. Adding or tuning an enemy means finding and editing every one of them. The six wave types shared by parallelograms and octogons are written out twice, and the spawn-sound choice repeats the same nested wave-type switch for parallelograms and triangles. Please gather each enemy type's data in one place so that it can be read and changed as a unit. Every lookup must keep returning exactly what it returns today, including which types throw and which yield nothing.

Today every extension method on EnemyType is its own switch over the enemy type. GetClass, GetMaximumWaveSize, GetOccurence and GetSpawnSound each end in a default branch that throws InvalidOperationException, and GetSupportedWaveTypes is an iterator that simply yields nothing for a type it does not list. What I know about a parallelogram (its class, its six wave types, a maximum wave size of 18, a weight of 0.4, and the sounds "buzz3" and "buzz2") is scattered over five methods. The same holds for Triangle and Octogon.

That scattering causes the duplication. Octogon and Parallelogram list the same six wave types, Burst, Cluster, Linear, Random, Square and SynchronousBurst, in two identical blocks. A comment only notes that they match; nothing makes them match. In GetSpawnSound, Parallelogram and Triangle each contain the same inner switch, which sends Linear, Square and SynchronousBurst to one sound and everything else to another. The two copies differ only in the two strings. The header comment says the sets of handled types differ between methods. Square appears only in GetClass, and Circle only in GetSupportedWaveTypes. With five switches, that difference is something you have to reconstruct by reading all five.

I want one table keyed by EnemyType. Each entry is a small private record with a Type class, a WaveType array, a nullable maximum wave size, a nullable occurrence weight, and two spawn sounds. One sound is for the formation-style waves (Linear, Square, SynchronousBurst) and one is for the rest. Each public method then becomes a lookup: fetch the entry, and if there is none or the field it needs is unset, behave exactly as the old default branch did. A field left unset replaces a type missing from a switch, so the differing coverage stays, but now it is visible on a single entry. Square's entry holds only its class. Circle's entry holds only its wave types.

The code suggests a lighter alternative: stack the Octogon and Parallelogram case labels in GetSupportedWaveTypes and pull the inner sound switch into a helper. That removes the two literal copies, but each type's data stays spread over five methods, which is the awkwardness that matters when a type is added or retuned. I still take the helper half of that idea. The choice of formation versus scattered sound becomes a private predicate switching on WaveType, so the wave-type rule is written once and each entry only supplies its two strings. The six wave types become one static array that both the Parallelogram and Octogon entries reference. This replaces the "same as parallelograms" comment with an actual shared value.

For nullability I use int? and double? for the size and weight, and plain null for the class, the array and the strings. That allows "not handled" to be expressed without sentinel numbers. A weight of 0 or a size of 0 could be meaningful one day, so I would not want either to mean "missing". For spawn sounds I test only FormationSpawnSound for null. Every entry that has one also has the other, and Octogon sets both to "buzz4" so that its sound does not depend on the wave type, exactly as today.

I keep the syntax conservative: object and collection initialisers, var, TryGetValue with a separately declared out variable. I avoid newer constructs such as null-conditional operators or out-variable declarations, because the file links against an older engine library and I would rather not assume a recent compiler. The lookup goes through a private GetData that returns null for an absent key. Every method can then use the same "null entry or null field, throw" check. The exception is still constructed with no message, as before.

Static initialisation order matters. Field initialisers in a static class run in textual order, so the shared wave-type array must be declared above the dictionary that references it. Otherwise both entries would capture null. I place it directly above the table. Sharing one array between two entries is safe, because GetSupportedWaveTypes never hands the array out. It is still an iterator that yields each element, so no caller can mutate the table through the returned sequence.

GetSupportedWaveTypes has to stay lazy. It remains a method with yield statements, so the dictionary lookup happens on the first MoveNext, just as the old switch did. For a missing entry or a null array it does yield break, which gives the same empty sequence Square gets today. Nothing about it starts throwing.

Callers are the main compatibility constraint. The wave spawner passes EnemyTypeExtensions.GetOccurence as a method group to Pick, together with the difficulty's available enemies. That requires the exact signature, a public static double extension on EnemyType, and it requires the weights to stay 0.4, 0.30 and 0.2. All public method names and signatures stay untouched. The comment that the three weights sum to 0.9 rather than 1 moves next to the table, where the weights now live. The "Very common right at the start" remark stays on the Parallelogram entry.

Two concrete checks. GetSpawnSound(EnemyType.Triangle, WaveType.Linear) currently enters the Triangle case and then the inner Linear label, returning "buzz5". With the table, it finds the Triangle entry, the predicate reports Linear as a formation wave, and it returns FormationSpawnSound, which is "buzz5". With WaveType.Burst the old inner default returns "buzz9", and the new predicate returns false, so ScatteredSpawnSound gives "buzz9". GetSpawnSound(EnemyType.Square, anything) throws today through the outer default. The new code finds Square's entry, sees that its FormationSpawnSound is null, and throws the same InvalidOperationException.

The partial entries need the same scrutiny. GetClass(EnemyType.Circle) throws today because Circle is not a case. Under the table, Circle's entry has a null Class, so it throws. GetClass(EnemyType.Square) returns typeof(SquareEnemy) from the entry. GetMaximumWaveSize and GetOccurence on Square or Circle find an entry whose nullable field has no value, and they throw as before. Any enum value not in the table at all, including a cast integer, takes the null-entry path and behaves like the old default branches.

The header comment currently says every lookup is a switch that throws for types it does not list. That will no longer be true once the switches are gone. It was also already loose, because the wave-type lookup never throws. I reword it to describe one table with one entry per type, to say that each lookup except the wave-types one throws for a missing entry or an unset field, and to keep the Square and Circle example. The comment in GetSpawnSound about which wave types share a sound moves to the predicate, where the rule now lives. The GetClass comment about WaveTypeExtensions stays as is.

A test should pin down the full matrix, since the whole point is unchanged behaviour. For each of Parallelogram, Triangle, Octogon, Square and Circle, it should assert GetClass's result or exception, the exact ordered sequence from GetSupportedWaveTypes (empty for Square), GetMaximumWaveSize and GetOccurence values or exceptions, and GetSpawnSound for every WaveType. The ordering matters: Parallelogram and Octogon must still yield Burst, Cluster, Linear, Random, Square, SynchronousBurst in that order, and Triangle must still yield Cluster, Random, Square. The order of that sequence may matter to whatever picks a wave type downstream.

The work touches six places: the header comment, the new record type with the shared array, table and GetData ahead of GetClass plus GetClass's body, and the bodies of GetSupportedWaveTypes, GetMaximumWaveSize, GetOccurence and GetSpawnSound, with the formation-wave predicate placed after the last of these.

@@ -1,9 +1,10 @@
 /*
  * Maps each EnemyType to its data for waves: its component class, the wave types it can appear in,
- * a maximum wave size, a relative occurrence weight and a spawn sound. Each lookup is a switch
- * that throws InvalidOperationException for any type it does not list. The sets of handled types
- * differ between methods. For example, Square has a class but no wave types, size, weight or
- * sound, while Circle has wave types but no class.
+ * a maximum wave size, a relative occurrence weight and a spawn sound. All of it lives in a single
+ * table with one entry per type. Each lookup except the wave types one throws
+ * InvalidOperationException for a type with no entry or whose entry leaves that field unset, so the
+ * sets of handled types still differ between methods. For example, Square has a class but no wave
+ * types, size, weight or sound, while Circle has wave types but no class.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +15,97 @@
 {
     internal static class EnemyTypeExtensions
     {
+        // Everything the lookups below know about one enemy type. A field left unset means the
+        // corresponding lookup does not handle that type.
+        private sealed class EnemyTypeData
+        {
+            public Type Class;
+            public WaveType[] WaveTypes;
+            public int? MaximumWaveSize;
+            public double? Occurence;
+            public string FormationSpawnSound;
+            public string ScatteredSpawnSound;
+        }
+
+        // Parallelograms and octogons both allow all six of these wave types.
+        private static readonly WaveType[] FullWaveTypes =
+        {
+            WaveType.Burst,
+            WaveType.Cluster,
+            WaveType.Linear,
+            WaveType.Random,
+            WaveType.Square,
+            WaveType.SynchronousBurst
+        };
+
+        // The three listed occurrence weights sum to 0.9 rather than 1.
+        private static readonly Dictionary<EnemyType, EnemyTypeData> Data = new Dictionary<EnemyType, EnemyTypeData>
+        {
+            {
+                EnemyType.Parallelogram, new EnemyTypeData
+                {
+                    Class = typeof(ParallelogramEnemy),
+                    WaveTypes = FullWaveTypes,
+                    MaximumWaveSize = 18,
+                    // Very common right at the start
+                    Occurence = 0.4,
+                    FormationSpawnSound = "buzz3",
+                    ScatteredSpawnSound = "buzz2"
+                }
+            },
+            {
+                EnemyType.Triangle, new EnemyTypeData
+                {
+                    Class = typeof(TriangleEnemy),
+                    WaveTypes = new[] { WaveType.Cluster, WaveType.Random, WaveType.Square },
+                    MaximumWaveSize = 8,
+                    Occurence = 0.30,
+                    FormationSpawnSound = "buzz5",
+                    ScatteredSpawnSound = "buzz9"
+                }
+            },
+            {
+                EnemyType.Octogon, new EnemyTypeData
+                {
+                    Class = typeof(OctogonEnemy),
+                    WaveTypes = FullWaveTypes,
+                    MaximumWaveSize = 6,
+                    Occurence = 0.2,
+                    // Octogons use the same sound for every wave type.
+                    FormationSpawnSound = "buzz4",
+                    ScatteredSpawnSound = "buzz4"
+                }
+            },
+            {
+                EnemyType.Square, new EnemyTypeData
+                {
+                    Class = typeof(SquareEnemy)
+                }
+            },
+            {
+                EnemyType.Circle, new EnemyTypeData
+                {
+                    WaveTypes = new[] { WaveType.Random }
+                }
+            }
+        };
+
+        private static EnemyTypeData GetData(EnemyType enemyType)
+        {
+            EnemyTypeData data;
+            return Data.TryGetValue(enemyType, out data) ? data : null;
+        }
+
         public static Type GetClass(this EnemyType enemyType)
         {
             // Returns the concrete Enemy subclass that WaveTypeExtensions.GetClass passes when
             // building a wave type.
-            switch (enemyType)
+            var data = GetData(enemyType);
+            if (data == null || data.Class == null)
             {
-                case EnemyType.Octogon:
-                    return typeof(OctogonEnemy);
-                case EnemyType.Square:
-                    return typeof(SquareEnemy);
-                case EnemyType.Parallelogram:
-                    return typeof(ParallelogramEnemy);
-                case EnemyType.Triangle:
-                    return typeof(TriangleEnemy);
-                default:
-                    throw new InvalidOperationException();
+                throw new InvalidOperationException();
             }
+            return data.Class;
         }
 
         /// <summary>
@@ -39,36 +114,14 @@
         /// </summary>
         public static IEnumerable<WaveType> GetSupportedWaveTypes(this EnemyType enemyType)
         {
-            switch (enemyType)
+            var data = GetData(enemyType);
+            if (data == null || data.WaveTypes == null)
             {
-                case EnemyType.Parallelogram:
-                    yield return WaveType.Burst;
-                    yield return WaveType.Cluster;
-                    yield return WaveType.Linear;
-                    yield return WaveType.Random;
-                    yield return WaveType.Square;
-                    yield return WaveType.SynchronousBurst;
-                    break;
-
-                case EnemyType.Triangle:
-                    yield return WaveType.Cluster;
-                    yield return WaveType.Random;
-                    yield return WaveType.Square;
-                    break;
-
-                case EnemyType.Circle:
-                    yield return WaveType.Random;
-                    break;
-
-                // Octogons allow the same six wave types as parallelograms.
-                case EnemyType.Octogon:
-                    yield return WaveType.Burst;
-                    yield return WaveType.Cluster;
-                    yield return WaveType.Linear;
-                    yield return WaveType.Random;
-                    yield return WaveType.Square;
-                    yield return WaveType.SynchronousBurst;
-                    break;
+                yield break;
+            }
+            foreach (var waveType in data.WaveTypes)
+            {
+                yield return waveType;
             }
         }
 
@@ -80,37 +133,22 @@
         /// <returns></returns>
         public static int GetMaximumWaveSize(this EnemyType enemyType)
         {
-            switch (enemyType)
+            var data = GetData(enemyType);
+            if (data == null || !data.MaximumWaveSize.HasValue)
             {
-                case EnemyType.Triangle:
-                    return 8;
-                case EnemyType.Octogon:
-                    return 6;
-                case EnemyType.Parallelogram:
-                    return 18;
-                default:
-                    throw new InvalidOperationException();
+                throw new InvalidOperationException();
             }
+            return data.MaximumWaveSize.Value;
         }
 
         public static double GetOccurence(this EnemyType enemyType)
         {
-            // The three listed weights sum to 0.9 rather than 1.
-            switch (enemyType)
+            var data = GetData(enemyType);
+            if (data == null || !data.Occurence.HasValue)
             {
-                // Very common right at the start
-                case EnemyType.Parallelogram:
-                    return 0.4;
-
-                case EnemyType.Triangle:
-                    return 0.30;
-
-                case EnemyType.Octogon:
-                    return 0.2;
-
-                default:
-                    throw new InvalidOperationException();
+                throw new InvalidOperationException();
             }
+            return data.Occurence.Value;
         }
 
         /// <summary>
@@ -122,38 +160,26 @@
         /// <returns>sound name</returns>
         public static string GetSpawnSound(this EnemyType enemyType, WaveType waveType)
         {
-            // Parallelogram and Triangle choose a sound by wave type: Linear, Square and
-            // SynchronousBurst share one sound, and every other wave type uses another. Octogon
-            // uses the same sound for all wave types.
-            switch (enemyType)
+            var data = GetData(enemyType);
+            if (data == null || data.FormationSpawnSound == null)
             {
-                case EnemyType.Parallelogram:
-                    switch (waveType)
-                    {
-                        case WaveType.Linear:
-                        case WaveType.Square:
-                        case WaveType.SynchronousBurst:
-                            return "buzz3";
-                        default:
-                            return "buzz2";
-                    }
+                throw new InvalidOperationException();
+            }
+            return IsFormationWave(waveType) ? data.FormationSpawnSound : data.ScatteredSpawnSound;
+        }
 
-                case EnemyType.Triangle:
-                    switch (waveType)
-                    {
-                        case WaveType.Linear:
-                        case WaveType.Square:
-                        case WaveType.SynchronousBurst:
-                            return "buzz5";
-                        default:
-                            return "buzz9";
-                    }
-
-                case EnemyType.Octogon:
-                    return "buzz4";
-
+        // Linear, Square and SynchronousBurst waves share one spawn sound per enemy type, and every
+        // other wave type uses the other one.
+        private static bool IsFormationWave(WaveType waveType)
+        {
+            switch (waveType)
+            {
+                case WaveType.Linear:
+                case WaveType.Square:
+                case WaveType.SynchronousBurst:
+                    return true;
                 default:
-                    throw new InvalidOperationException();
+                    return false;
             }
         }
     }
